On the front-per-category screen, a count typed into the field is lost without warning if the surveyor moves to another row with the arrows, or goes back to the sample menu with Up, before pressing OK. Nothing is recorded and nothing says so. The surveyor then has to notice the gap and return to that row. Leaving a row whose typed count differs from what is recorded should first ask whether to record it, discard it or stay on the row. Rows with nothing new typed should move exactly as they do today.

Today the screen keeps one row on display in `categoria`, and the count field `txtCantidadFrente` is only sent to the data layer from `BtnOk_Click`. The two arrow handlers call the ascending or descending lookup with `Orden + 1` or `Orden - 1` and pass the result straight into `SetearValores`. That method overwrites the field with the new row's `CantidadRelevada`, or with an empty string. The Up item in `OnOptionsItemSelected` calls `NuevaInstancia` directly, which opens the menu and finishes this activity. None of these paths looks at what is typed in the field, so a count entered but not confirmed with OK disappears silently.

Take an example. The screen shows the row with Orden 3, and its `CantidadRelevada` is null. The surveyor types "12" and taps the forward arrow instead of OK. The lookup with "4" returns the next row, the field is replaced by that row's value, and "12" is never sent to `AceptarProductoCategoria`. The same happens with Up, except the whole screen is closed. Back is deliberately a no-op, so it is not a route to this problem.

The first thing I need is a clear rule for when a row has an unrecorded count. `SetearValores` already puts the row's `CantidadRelevada` (or empty) into the field, and `BtnOk_Click` stores the trimmed text into `categoria.CantidadRelevada` after an "OK". So the field and the row agree whenever nothing new has been typed. I compare the trimmed field text with the trimmed recorded value, treating null as empty. If they differ, there is something unrecorded. With no row at all (`categoria` null, which is the case OnCreate reports as having no categories), there is nothing to lose, so the check answers false and Up still leaves straight away.

Under that rule, a row already recorded as "12" that still shows "12" does not prompt. Neither does " 12 " typed over it, since both sides are trimmed and `BtnOk_Click` would send the same trimmed value anyway. Clearing the field on a recorded row does count as a difference, because the screen no longer shows what is stored. Discarding in that case just moves on, and the stored count stays.

The dialog offers three answers. "Registrar" records the count and then carries on to where the surveyor was going. "Descartar" carries on without recording. "Cancelar" stays on the row with the typed text intact. I considered only offering discard or cancel, which is simpler. But the most likely reason for the difference is that the surveyor forgot to press OK, and making them cancel, press OK and then navigate again is clumsy. Since the destination is known when the dialog opens, I pass it in as an `Action`. The arrows pass a call to `SetearValores` with the already fetched row, and Up passes `NuevaInstancia`.

Offering "Registrar" from the dialog means the saving logic cannot stay inside `BtnOk_Click`. It has to be callable from both places. I pull the body into a method that reads the field, applies the empty-count guard with its existing message, calls `AceptarProductoCategoria`, and handles the three kinds of answer the way `BtnOk_Click` does now. On "Finalizado" it shows `AvisoOkVolver` with the same text. On "OK" it stores the count into `categoria.CantidadRelevada`. Any other answer goes to `AvisoError`. It returns true only in the "OK" case. `BtnOk_Click` then only moves to the next row when that returns true, keeping `SetearValores(siguiente ?? categoria)` and its try/catch. Its visible behaviour does not change, and the doc comment moves to the new method and is adjusted to match.

The return value matters for the dialog path. If recording the last pending row answers "Finalizado", `AvisoOkVolver` already leads back to the menu when closed, so the pending move must not also run. Returning false skips it. If the answer is an error text, the surveyor should stay on the row with the value still in the field to correct it, and false does that too. An empty field chosen with "Registrar" shows "Debe ingresar una cantidad." and stays put, which matches what OK does today.

Because the "Registrar" branch runs in a dialog callback, outside the handler's try/catch, I give it its own try/catch that reports through `AvisoError(ex.Message.ToString())` like the rest of the file. The "Descartar" branch only calls `SetearValores` or `NuevaInstancia`. Neither of those goes to the data layer beyond what already runs unprotected in `AvisoOkVolver`, so it needs no guard of its own.

For the arrows, I change the order of operations slightly. I fetch the neighbouring row first, and only ask when there is one. At the last row the forward lookup returns null, and today `SetearValores(null)` leaves everything as it is. Asking "record, discard or stay?" there would be pointless, and "Descartar" would not even clear the field, because nothing replaces it. So a null result simply returns before the check, and the screen behaves exactly as it does now at both ends. The backward arrow works the same way with the descending lookup and `Orden - 1`.

For Up, the whole branch becomes a call to the confirmation with `NuevaInstancia` as the continuation, still returning true. When nothing is pending the continuation runs immediately, so the common case of leaving a fully recorded row is unchanged. When something is pending and "Registrar" succeeds with "OK", the count is saved and the menu opens. When it yields "Finalizado", the closing dialog takes care of the menu.

Running the earlier example under the new lines: Orden 3, nothing recorded, "12" typed, forward arrow. The lookup with "4" finds a row, the check sees "12" against empty, and the dialog appears. "Registrar" sends "12" for the current row's Id. On "OK" it stores "12" and then shows row 4. "Descartar" shows row 4 without sending anything. "Cancelar" leaves row 3 on screen with "12" still typed. With "12" already recorded on row 3 and unchanged, the same tap shows row 4 immediately, as today.

I also update the class summary, which currently says only that Up returns to the menu, so that it mentions the question asked when a count is pending. The comment in `SetearValores` about showing recorded counts stays true. The comments in the arrow handlers about why `Orden + 1` and `Orden - 1` are used also stay valid. The TC25 subclass only overrides `Layout`, so it picks all this up without changes. The menu still opens this activity with the same extras, and nothing stored changes: the same `AceptarProductoCategoria` call with the same arguments is the only write.

A test should pin the comparison rule. Null or empty recorded with empty text means nothing pending. A recorded "12" with "12" or " 12 " typed means nothing pending. A recorded "12" with "13" or an empty field means pending. It should also check that a null neighbour never triggers the question. On the recording path, a test should confirm that only an "OK" answer lets the continuation run, and that "Finalizado" and error texts leave it unrun.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Front per category: walks the sample's category rows by Orden and records the counted
     /// front of each one. When the last pending row is recorded the category step is closed and
-    /// the screen returns to the sample menu. Back is disabled; Up returns to the menu.
+    /// the screen returns to the sample menu. Back is disabled; Up returns to the menu. Leaving a row
+    /// (arrows or Up) with a count typed but not recorded asks first whether to record, discard or stay.
     /// </summary>
     [Activity(Label = "Consumo Masivo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RelevaCategoriaActivity : Activity
@@ -104,7 +105,7 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                NuevaInstancia();
+                ConfirmarCambioSinGuardar(NuevaInstancia);
                 return true;
             }
 
@@ -136,6 +137,19 @@
         }
 
         /// <summary>
+        /// True when the count typed differs (trimmed) from what the row on screen has recorded.
+        /// </summary>
+        private bool HayCantidadSinGuardar()
+        {
+            if (categoria == null)
+                return false;
+
+            string escrita = txtCantidadFrente.Text.Trim();
+            string registrada = (categoria.CantidadRelevada ?? string.Empty).Trim();
+            return escrita != registrada;
+        }
+
+        /// <summary>
         /// The ascending lookup takes Orden >= vOrden, so the next row is asked for with Orden + 1.
         /// </summary>
         private void BtnHaciaAdelante_Click(object sender, EventArgs e)
@@ -143,7 +157,12 @@
             try
             {
                 int orden = categoria.Orden + 1;
-                SetearValores(fnGrales.GetCategoriasPorOrdenAscendente(ecronograma, orden.ToString(), 0, string.Empty));
+                EntidadRelevaCat2 siguiente = fnGrales.GetCategoriasPorOrdenAscendente(ecronograma, orden.ToString(), 0, string.Empty);
+                // No next row: the screen stays as it is, so there is nothing to confirm.
+                if (siguiente == null)
+                    return;
+
+                ConfirmarCambioSinGuardar(() => SetearValores(siguiente));
             }
             catch (Exception ex)
             {
@@ -159,7 +178,12 @@
             try
             {
                 int orden = categoria.Orden - 1;
-                SetearValores(fnGrales.GetCategoriasPorOrdenDescendente(ecronograma, orden.ToString(), string.Empty));
+                EntidadRelevaCat2 anterior = fnGrales.GetCategoriasPorOrdenDescendente(ecronograma, orden.ToString(), string.Empty);
+                // No previous row: the screen stays as it is, so there is nothing to confirm.
+                if (anterior == null)
+                    return;
+
+                ConfirmarCambioSinGuardar(() => SetearValores(anterior));
             }
             catch (Exception ex)
             {
@@ -168,45 +192,96 @@
         }
 
         /// <summary>
-        /// Records the count of the row on screen. "Finalizado" closes the step and returns to the
-        /// menu; "OK" moves to the next row (or stays on this one when it is the last); any other
-        /// answer is an error text.
+        /// Records the count of the row on screen and, when it is recorded, moves to the next row
+        /// (or stays on this one when it is the last).
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                string cantidad = txtCantidadFrente.Text.Trim();
-                // AceptarProductoCategoria answers "OK" without saving an empty count, so it is
-                // stopped here with that method's own message.
-                if (cantidad == string.Empty)
+                if (RegistrarCantidad())
                 {
-                    AvisoError("Debe ingresar una cantidad.");
-                    return;
-                }
-
-                string resultado = fnGrales.AceptarProductoCategoria(cantidad, categoria.Id.ToString(), muestra);
-
-                if (resultado == "Finalizado")
-                {
-                    AvisoOkVolver("Se ha finalizado el frente por categoría.");
-                }
-                else if (resultado == "OK")
-                {
-                    categoria.CantidadRelevada = cantidad;
                     int orden = categoria.Orden + 1;
                     EntidadRelevaCat2 siguiente = fnGrales.GetCategoriasPorOrdenAscendente(ecronograma, orden.ToString(), 0, string.Empty);
                     SetearValores(siguiente ?? categoria);
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                AvisoError(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the count on screen for the row on screen. "Finalizado" closes the step and returns to
+        /// the menu; "OK" keeps the count on the row and returns true; any other answer is an error text.
+        /// </summary>
+        private bool RegistrarCantidad()
+        {
+            string cantidad = txtCantidadFrente.Text.Trim();
+            // AceptarProductoCategoria answers "OK" without saving an empty count, so it is
+            // stopped here with that method's own message.
+            if (cantidad == string.Empty)
+            {
+                AvisoError("Debe ingresar una cantidad.");
+                return false;
+            }
+
+            string resultado = fnGrales.AceptarProductoCategoria(cantidad, categoria.Id.ToString(), muestra);
+
+            if (resultado == "Finalizado")
+            {
+                AvisoOkVolver("Se ha finalizado el frente por categoría.");
+                return false;
+            }
+
+            if (resultado == "OK")
+            {
+                categoria.CantidadRelevada = cantidad;
+                return true;
+            }
+
+            AvisoError(resultado);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs continuar at once when nothing typed is pending; otherwise asks whether to record the
+        /// count first, discard it, or stay on the row.
+        /// </summary>
+        private void ConfirmarCambioSinGuardar(Action continuar)
+        {
+            if (!HayCantidadSinGuardar())
+            {
+                continuar();
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Cantidad sin registrar");
+            builder.SetMessage("La cantidad ingresada para esta categoría no fue registrada. ¿Qué desea hacer?");
+            builder.SetPositiveButton("Registrar", (senderAlert, args) =>
+            {
+                try
                 {
-                    AvisoError(resultado);
+                    if (RegistrarCantidad())
+                        continuar();
                 }
-            }
-            catch (Exception ex)
-            {
-                AvisoError(ex.Message.ToString());
-            }
+                catch (Exception ex)
+                {
+                    AvisoError(ex.Message.ToString());
+                }
+            });
+            builder.SetNeutralButton("Descartar", (senderAlert, args) =>
+            {
+                continuar();
+            });
+            builder.SetNegativeButton("Cancelar", (senderAlert, args) =>
+            {
+                return;
+            });
+            Dialog dialog = builder.Create();
+            dialog.Show();
         }
 
         public void AvisoError(string error)
